Van der Grinten IV output is unreliable for points close to, but not on, the equator, and worst where the equator meets the central meridian. There, rounding swamps the northing: a point a few metres from the origin can land far away or get no valid northing at all, although points exactly on either axis are fine. Points near the axes should project as accurately as those elsewhere, with no jump where the axis shortcuts stop applying. Results on the axes must stay as they are, and elsewhere may differ only by rounding.

The general branch of Project3D_Ref is algebraically sound, but it is written in a form that throws away digits exactly where the map is simplest. Near the equator and the central meridian the planar result should be almost equal to the input angles. Instead the last line takes the square root of 1.0 + c1 * |d| - d * d, and there that expression is a tiny number left over from terms close to one.

Two earlier steps make it worse. The numerator of d adds c1 * ( d + d2 - 1.0 ) to 2.0 * Sqrt( q ), and for |b| below a quarter turn c1 is negative, so two nearly equal quantities of opposite sign meet. The error in d is then multiplied by c1, which is roughly the reciprocal of the scaled longitude, before it reaches the square root. For small b that multiplier is very large.

Take b = y = 1e-6, which is well outside the 1e-10 shortcuts. Both scaled angles are about 6.37e-7, c1 is about -1.57e6 and al about 6.2e12. The two halves of the numerator agree in all but their last few digits, so d carries a relative error of around 1e-4. The square root argument ought to be about 4e-13, the square of the scaled latitude, but it inherits an error of around 1e-4. The northing is therefore either on the order of 0.01 instead of 1e-6, or the root of a negative number, which probably comes back as NaN.

Widening the 1e-10 tolerance is the obvious cheap answer, and I reject it. The trouble fades gradually over a range of latitudes and longitudes, so any wider threshold either leaves bad points outside it or flattens good points onto an axis. It would also move results that are correct today. The shortcuts stay at their present limits and the general branch has to be good right up to them.

What helps is reading the geometry out of the formulas. Write B for the scaled latitude c2, C for al and D for c1. The existing solution is the intersection of two circles: the parallel is centred on the vertical axis at height B + C with radius C, and the meridian satisfies x² + y² - D x - 1 = 0. Subtracting one circle from the other gives a straight line, so y follows linearly as ( 1 + B² + 2BC + D x ) / ( 2 ( B + C ) ).

That linear form cures the main fault. The numerator still contains 1 + D x, which can cancel, but the divisor grows like 5 / B² near the equator, so whatever rounding is left shrinks to nothing. No square root of a difference is needed for the northing, and the parallel arc never drops below B, so the value is positive and matches the root the present code takes.

The easting needs a different cure. With S = 4 ( B + C )² - C-dependent terms collected, the quadratic in x has one positive and one negative root, so the positive one can be written either as a sum over the leading coefficient or as S over a difference. When D is negative the second form turns the subtraction into an addition. When D is positive the first form is already a plain sum. Choosing by the sign of D means neither side cancels, since the factor multiplying D is positive for every latitude strictly between the equator and the pole.

S also factors neatly into ( 1 - B² ) ( 2C - ( 1 - B ) ) ( 2C + 1 + B ). Every factor is positive for B between 0 and 1, because 2C exceeds 1 - B by ( 1 - B ) ( 2B + 5 ) / B². So the remaining square root never sees a negative argument, which the long expression for q does not make evident.

The two coefficients simplify as well. The numerator of al vanishes twice at B = 1 while its denominator vanishes once, so the common factor can be divided out, leaving 0.5 ( 1 - B ) ( B² + 2B + 5 ) / B². That removes a zero-over-zero shape near the poles. And c1 is the signed root of ( L + 1/L )² - 4, which is simply L - 1/L for positive L; the direct difference needs neither the root nor the sign test against a quarter turn, and it keeps digits that the squared form loses around 90 degrees from the central meridian.

For an ordinary point the two forms should agree, and a hand calculation confirms it. With b and y both π/4, B and L are 0.5, C is 6.25 and D is -1.5. The present lines give d = 72 / 184.5, about 0.390244, and a northing root of about 0.512195. The new ones give S = 126 and x = 126 / 322.875, the same 0.390244, and y = ( 7.5 - 0.585366 ) / 13.5, the same 0.512195. Scaled by π/2 both yield roughly (0.612994, 0.804554).

The other side of the sign choice works out too. For b = π and y = π/4, D is 1.5 and x is 322.875 / 184.5 = 1.75, with y = 10.125 / 13.5 = 0.75. That point lies on both circles, and the present square root of 0.5625 gives 0.75 as well. For the bad case, b = y = 1e-6, the new expressions reduce to 2 / ( |D| + Sqrt( D² + 4 ) ) for x and practically B for y, so the output is about (1e-6, 1e-6), as it should be.

I put the arithmetic in small private static helpers: one for the parallel radius, one for the meridian coefficient and one that intersects the two arcs. The derivation deserves a place to be explained, and Project3D_Ref then reads as shortcuts, intersection and sign restoration. The repeated literals for π/2, 2/π and the tolerance become private constants with the same values, so the shortcuts keep their exact behaviour. The comment about dividing by c3 has to change with them, because that variable goes away while the reason for the shortcut remains.

The extremes hold up. At the smallest latitude that reaches the helper, B is about 6.4e-11 and C about 6e20, so even products of several such terms stay far inside the range of a double. Near the poles C tends to zero but stays positive, so the divisor in the negative branch is positive. The signs of b and y are still applied afterwards, so all four quadrants mirror each other as before.

A test should pin the two worked points above, their mirrored versions in the other quadrants, and the near-origin point at 1e-6 with a relative tolerance rather than an absolute one. It is also worth stepping across the 1e-10 limit on both axes and checking that output changes smoothly, and crossing b = π/2, where the easting switches formula. Since projectPre and projectPost probably apply the central meridian and false offsets, the simplest setup uses zero for those and a unit sphere if the surrounding code allows it.

@@ -2,8 +2,10 @@
  * Forward Van der Grinten IV projection on a sphere. The constructor sets the supported parameters
  * (central meridian, false easting and northing) and the spheroid-only flags, then calls
  * datumChanged. Project3D_Ref takes the two angles that projectPre extracts from the point and
- * picks one of two axis shortcuts or the general closed-form solution. It then passes the planar
- * pair to projectPost. The nested factory builds instances through its shared static Instance.
+ * picks one of two axis shortcuts or the general solution, which intersects the arc of the parallel
+ * with the arc of the meridian. The intersection is arranged so that it loses no digits close to
+ * the axes. It then passes the planar pair to projectPost. The nested factory builds instances
+ * through its shared static Instance.
  */
 namespace LorlaRel.NDK
 {
@@ -12,10 +14,27 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Van Der Grinten IV Projection
+    /// Van Der Grinten IV Projection. Parallels and meridians are arcs of
+    /// circles; the equator and the central meridian are straight lines.
     /// </summary>
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class TGIS_CSProjVanDerGrinten_IV : TGIS_CSProjAbstract {
+        /// <summary>
+        /// Right angle in radians; also the map distance from the center to
+        /// a pole on the unit sphere.
+        /// </summary>
+        private const double HALF_PI = 1.5707963267948966 ;
+
+        /// <summary>
+        /// Scale from radians to fractions of the right angle.
+        /// </summary>
+        private const double TWO_BY_PI = 0.6366197723675814 ;
+
+        /// <summary>
+        /// Angles closer than this to an axis or a pole use the shortcuts.
+        /// </summary>
+        private const double AXIS_TOLERANCE = 1e-10 ;
+
         protected internal int Q_mode ;
         /// <summary>
         /// Refresh internal variables after you change projection or datum 
@@ -67,10 +86,85 @@
 	}
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Radius of the arc of a parallel. The arc is centered on the central
+        /// meridian, at the height of _lat plus the radius.
+        /// </summary>
+        /// <param name="_lat">
+        /// latitude as a fraction of the right angle, between 0 and 1
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static double parallelRadius([In] double _lat)
+		{
+			return 0.5 * ( 1.0 - _lat ) * ( 5.0 + _lat * ( 2.0 + _lat ) ) / ( _lat * _lat ) ;
+		}
+
+        /// <summary>
+        /// Coefficient k of the arc of a meridian, x*x + y*y - k*x - 1 = 0.
+        /// It is negative below 90 degrees and positive above.
+        /// </summary>
+        /// <param name="_lon">
+        /// longitude as a fraction of the right angle, above 0
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static double meridianCoefficient([In] double _lon)
+		{
+			return _lon - 1.0 / _lon ;
+		}
+
+        /// <summary>
+        /// Intersect the arc of a parallel with the arc of a meridian.
+        /// </summary>
+        /// <param name="_lat">
+        /// latitude as a fraction of the right angle, between 0 and 1
+        /// </param>
+        /// <param name="_lon">
+        /// longitude as a fraction of the right angle, above 0
+        /// </param>
+        /// <param name="_x">
+        /// horizontal position, in units of the distance to the pole
+        /// </param>
+        /// <param name="_y">
+        /// vertical position, in units of the distance to the pole
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static void intersectArcs([In] double _lat, [In] double _lon, out double _x, out double _y)
+		{
+			double radius, center, k, m, s, r ;
+			
+			radius = parallelRadius( _lat ) ;
+			center = _lat + radius ;
+			k = meridianCoefficient( _lon ) ;
+			
+			// Eliminating y from both circles leaves a quadratic in x:
+			// ( k*k + 4*center*center )*x*x - 2*k*m*x - s = 0
+			// Here m and s are positive, so exactly one root is positive.
+			m = center * center + radius * radius - 1.0 ;
+			s = ( 1.0 - _lat ) * ( 1.0 + _lat ) *
+			    ( 2.0 * radius - ( 1.0 - _lat ) ) * ( 2.0 * radius + 1.0 + _lat ) ;
+			r = 2.0 * center * Borland.Delphi.Units.System.Sqrt( radius * radius * k * k + s ) ;
+			
+			// Both forms give the same root; the sign of k selects the one that adds terms of
+			// equal sign instead of subtracting nearly equal ones.
+			if ( k > 0.0)
+				_x = ( k * m + r ) / ( k * k + 4.0 * center * center ) ;
+			else
+				_x = s / ( r - k * m ) ;
+			
+			// The difference of both circle equations is linear in y, so no square root of a
+			// vanishing value is needed close to the equator.
+			_y = ( 1.0 + _lat * ( _lat + 2.0 * radius ) + k * _x ) / ( 2.0 * center ) ;
+		}
+        #endregion
+
         #region public
 
         /// <summary>
         /// Apply projection function directly to cartesian 3D coordinates.
+        /// Accuracy is kept for points lying close to the equator and to the
+        /// central meridian.
         /// </summary>
         /// <param name="_coords">
         /// 3D coordinates
@@ -80,47 +174,31 @@
 		{
 			// b and y start at default values because they are passed by ref to projectPre, which
 			// fills them from _coords.
-			double al, c1, c2, c3, d, d2, f, p, q, t, et, b = default(double), y = default(double);
+			double t, et, b = default(double), y = default(double);
 			
 			
 			 projectPre( _coords, ref b, ref y ) ;
 			
-			// Equator shortcut: for b = 0.5 and y = 0 the output is (0.5, 0). The general branch
-			// would divide by c3, which is zero when y is zero.
-			if ( System.Math.Abs( y ) < 1e-10)
+			// Equator shortcut: for b = 0.5 and y = 0 the output is (0.5, 0). The parallel is a
+			// straight line there, so parallelRadius would divide by zero.
+			if ( System.Math.Abs( y ) < AXIS_TOLERANCE)
 			{
 				et = b;
 				t  = 0.0;
 			}
 			else
-			if ( System.Math.Abs( b ) < 1e-10 || System.Math.Abs( System.Math.Abs( y ) - 1.5707963267948966 ) < 1e-10 )
+			if ( System.Math.Abs( b ) < AXIS_TOLERANCE || System.Math.Abs( System.Math.Abs( y ) - HALF_PI ) < AXIS_TOLERANCE )
 			{
 				et = 0.0;
 				t = y;
 			}
 			else
 			{
-				 // Absolute values are used throughout the general branch, and the input signs are
-				 // put back at the end.
-				 c2 = System.Math.Abs( 0.6366197723675814 * y );
-				 c3 = c2 * c2;
-				 al = 0.5 * ( c2 * ( 8.0 - c2 * ( 2.0 + c3 ) ) - 5.0) / (c3 * ( c2 - 1.0));
-				 d2 = al * al;
-				 c1 = 0.6366197723675814 * b ;
-				 c1 += 1.0 / c1;
-				 // c1 + 1/c1 has magnitude at least 2 for real non-zero c1, so the square root
-				 // argument is not negative.
-				 c1 = Borland.Delphi.Units.System.Sqrt( c1 * c1 - 4.0);
-				 if ( System.Math.Abs( b ) - 1.5707963267948966 < 0.0)
-					c1 = -c1;
-				 p = c1 * c1 ;
-				 d = c2 + al;
-				 d *= d;
-				 f = c2 + 3.0 * al;
-				 q = d * ( c3 + d2 * p - 1.0 ) + ( 1.0 - c3 ) * ( c3 * ( f * f + 4.0 * d2 ) + d2 * ( 12.0 * c2 * al + 4.0 * d2 ) );
-				 d = ( c1 * ( d + d2 - 1.0 ) + 2.0 * Borland.Delphi.Units.System.Sqrt( q ) ) / ( 4.0 * d + p );
-				 et = 1.5707963267948966 * d;
-				 t = 1.5707963267948966 * Borland.Delphi.Units.System.Sqrt( 1.0 + c1 * System.Math.Abs( d ) - d * d );
+				 // The arcs are intersected for absolute values of both angles, and the input signs
+				 // are put back at the end.
+				 intersectArcs( TWO_BY_PI * System.Math.Abs( y ), TWO_BY_PI * System.Math.Abs( b ), out et, out t ) ;
+				 et = HALF_PI * et;
+				 t = HALF_PI * t;
 				 // Mirror the result into the quadrant of the input: et takes the sign of b and t
 				 // takes the sign of y.
 				 if ( b < 0.0)
